The reader returns the formula text instead of the value for any cell that holds a formula. A column computed in the workbook, such as a joined address or a summed area, arrives as something like "B2*2", and the comparison then works with that text. Formula cells, in the header and in the data rows, should give the value the workbook last computed and saved. Every other kind of cell should read exactly as it does today.

Every cell, in the header row and in the data rows, becomes text through ICell.ToString().Trim(). NPOI's ToString returns the cell formula for a formula cell, not its result. A cell holding =B2*2 with a saved result of 10 therefore comes through as "B2*2". One holding =A2&" "&B2 comes through as the concatenation expression. The tables built from these readers are compared with other data, probably by value, so a computed column can never match anything. The cause is that the conversion is inline in two places and ignores the cell type.

I want one conversion used by both the header branch and the data branch, so the two cannot drift apart. It should look at the type only for formula cells and hand everything else to the existing ToString().Trim(). Non-formula cells, including dates and numbers that are read correctly today, then stay exactly as they are. The helper also takes over the null check and returns "NULL" for a missing cell, the same text as today. I considered building a formula evaluator from the workbook and recalculating each cell. That can throw on external references or unsupported functions. In the header branch such a throw would abort the whole read through the outer catch and leave Cells empty. Using the cached result needs no evaluation and cannot fail that way, and Excel always saves that result with the file.

For formula cells I switch on CachedFormulaResultType. A string result gives StringCellValue, trimmed. A numeric result gives DateCellValue when DateUtil.IsCellDateFormatted says the cell is a date, and NumericCellValue.ToString() otherwise. A boolean result gives "TRUE" or "FALSE". An error or blank result gives an empty string, since neither the formula text nor an error code is useful in a comparison. The date text of a formula cell may be formatted differently from that of a plain date cell. That is acceptable, because today such a cell gives only its formula.

The missing-row case has to behave as before. In the data branch the call is still xlWorksheet.GetRow(x).GetCell(j). If the row is missing, GetRow returns null and the call throws before the helper is reached. The inner catch then adds "", so the comment about all-empty rows stays true. In the header branch a missing row 0 still fails earlier, on GetRow(0).LastCellNum. ToEwidTable and its callers need no change, because they receive the same lists of strings.

A test should use a sheet with a header row and one data row. The data row should hold 5 in A2, =A2*2 in B2 and ="x"&A2 in C2. Today Cells[0] is "5", "A2*2", "\"x\"&A2". With the change it is "5", "10", "x5". A header cell holding a formula should likewise yield its cached text. A missing cell in a wider row should still yield "NULL", and a wholly missing row should still yield empty strings.

@@ -47,6 +47,33 @@
 
         }
 
+        /// <summary>
+        /// A missing cell gives the text NULL. A formula cell gives its last saved result instead
+        /// of the formula itself; an error or blank result gives an empty string.
+        /// </summary>
+        private string cellToText(ICell cell)
+        {
+            if (cell == null)
+                return "NULL";
+
+            if (cell.CellType == CellType.Formula)
+            {
+                switch (cell.CachedFormulaResultType)
+                {
+                    case CellType.String:
+                        return cell.StringCellValue.Trim();
+                    case CellType.Numeric:
+                        return DateUtil.IsCellDateFormatted(cell) ? cell.DateCellValue.ToString() : cell.NumericCellValue.ToString();
+                    case CellType.Boolean:
+                        return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                    default:
+                        return "";
+                }
+            }
+
+            return cell.ToString().Trim();
+        }
+
         public ExcelReader(string PathFile)
         {
             Header = new List<string>();
@@ -82,7 +109,7 @@
                         {
                             // Header columns that row 0 lacks but a wider row below has are stored
                             // as the text NULL.
-                            Header.Add(xlWorksheet.GetRow(x).GetCell(j) != null ? xlWorksheet.GetRow(x).GetCell(j).ToString().Trim() : "NULL");
+                            Header.Add(cellToText(xlWorksheet.GetRow(x).GetCell(j)));
                         }
                         else
                         {
@@ -92,7 +119,7 @@
                                 // makes GetRow return null and throw here, so each of its columns
                                 // becomes an empty string; a sheet with only rows 0 and 2 gives
                                 // two entries in Cells, the first all empty.
-                                row.Add(xlWorksheet.GetRow(x).GetCell(j) != null ? xlWorksheet.GetRow(x).GetCell(j).ToString().Trim() : "NULL");
+                                row.Add(cellToText(xlWorksheet.GetRow(x).GetCell(j)));
                             }
                             catch (Exception e)
                             {
